In the channel message serializer, every message with a plain string payload spells out the same envelope construction and serializer options by hand, and the structured payload path does so again. The host stats code has a similar problem: the field counts seven and nine are bare numbers in several places, the reader parses the payload in two nearly identical loops, and the writer packs nine counters into one very long line. Please remove this repetition so the envelope format and the stats layout are each settled in one place. The text sent and the values read must stay exactly as they are.

The outer JSON of a message is always the same thing: a ChannelMessage holding a kind and a payload string, serialized with the shared Options. The present lines write that out in full for clipboard text, chat text, session expiry, ping, version, capabilities, host stats, screen tiles and monitor selection, and once more inside Wrap. That is ten copies of one expression, and only the kind and the payload ever differ between them.

The weakness is what happens when one copy drifts. Options carries the enum converter, and both ends are meant to serialize the same way. A new plain text message written by copying a neighbour and losing the Options argument still compiles and still produces JSON, so nothing points at the mistake. With a single private method that takes the kind and the payload, the choice of options is made once and a new message cannot get it wrong.

I call that method Envelope and keep it apart from Wrap. Wrap serializes its argument first and then stores the resulting JSON text in the payload, so it encodes twice. Sending plain text through Wrap as it stands would put quotes around the clipboard or chat text inside the payload, and the receiving side would see them. Making the new method a string overload of Wrap would be worse than a separate name: a call with a string argument would quietly pick the single-encoding version while every other type gets the double one. Two names keep that difference readable at the call.

Wrap then becomes the inner serialization followed by Envelope. The inner step still uses Options, so enum values inside structured payloads are written by name as before, and the outer step is the same expression as today, just reached through one more call. The escaped form described in the comment on Wrap stays true, so that comment needs no change.

For the plain messages the payload expressions themselves do not move. SessionExpired and Ping still pass an empty string, ScreenTiles still converts the packet to base64 before anything is serialized, and SelectMonitor still formats its index with the invariant culture. An index of 2 gives the payload "2" under the present lines and under the new ones. ClientSession sends several of these directly to its peer, so the signatures and return types have to stay put, and they do.

The host stats reader is the other half. It rejects a payload with fewer than seven fields, allocates nine slots, runs one loop over the first seven that returns null on a bad number, and then runs a second loop over the remaining two that ignores a bad number. The two loops perform the same parse into the same array. The only real difference is whether a failure matters, and that depends solely on the index.

So one loop is enough. It runs up to the smaller of the number of parts and the number of slots, parses each field, and returns null only when the parse fails and the index lies in the required range. The order inside the condition matters: the parse has to come first, because it is what fills the slot. If the index test stood first, the short circuit would skip the parse for every optional field and both wait and copy times would always read as zero.

Two payloads show that the results agree. For "1;2;3;4;5;6;7;x" the present code fills the first seven slots with 1 to 7, then the second loop fails on "x", and TryParse leaves zero there; the ninth slot is never touched. The single loop reaches index 7, fails the same parse, sees that 7 is not below the required count and carries on, so the counters are again 1 to 7 followed by two zeros. For "1;2;x;4;5;6;7" both versions fail at index 2, inside the required range, and return null.

The bounds also hold at the edges. With six fields the length check returns null before any parsing, as now. With exactly seven, the loop stops at seven and the last two slots keep the zero they were allocated with. With ten fields it stops at nine, so the tenth is ignored just as the present second loop ignores it. An empty payload splits into a single part and is rejected by the length check.

The numbers seven and nine deserve names, because they describe the payload layout and currently appear in the length check, the allocation and the loop conditions. I place two private constants directly above the writer, next to the comment that already explains nine counters with the first seven mandatory. They stay private, since the layout is this class's concern and no caller needs the counts.

On the writing side I replace the interpolated string with string.Join and one counter per line. The separator then appears once instead of eight times, and the order can be checked against the constructor call at the end of the reader without scrolling sideways. Joining formats each value through its ordinary ToString, which uses the current culture just as the interpolation does, so the text is unchanged. The values are boxed on the way, a small cost beside the JSON serialization that follows. I leave the parsing culture alone as well, because changing it would be a change of behaviour rather than a tidy-up.

Tests should pin the output, not the structure. Comparing the exact JSON of one plain message such as Ping and one structured message guards single against double encoding. A host stats round trip with nine distinct values catches any swap in order, which equal values would hide. Beyond that, the reader wants cases for six, seven, eight and ten fields, a bad required field giving null, and a bad eighth field followed by a good ninth, where the eighth must read as zero and the ninth must keep its value.

@@ -35,13 +35,13 @@
     /// The text goes into Payload as is, with no inner JSON layer, so ReadClipboardText just
     /// returns Payload.
     /// </summary>
-    public static string ClipboardText(string text) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.ClipboardTextKind, text), Options);
+    public static string ClipboardText(string text) => Envelope(ChannelMessage.ClipboardTextKind, text);
 
     public static string? ReadClipboardText(ChannelMessage message) => message.Payload;
 
     // Oturum sohbeti: Payload düz metin (ClipboardText ile aynı sözleşme); okuma tarafı
     // metni ChatTextMaxLength karakterle sınırlar.
-    public static string ChatText(string text) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.ChatTextKind, text), Options);
+    public static string ChatText(string text) => Envelope(ChannelMessage.ChatTextKind, text);
 
     public static string ReadChatText(ChannelMessage message)
     {
@@ -54,15 +54,15 @@
     /// <summary>
     /// Carries no data; the Kind alone is the signal, as with Ping below.
     /// </summary>
-    public static string SessionExpired() => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.SessionExpiredKind, string.Empty), Options);
-
-    public static string Ping() => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.PingKind, string.Empty), Options);
-
-    public static string Version(string version) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.VersionKind, version), Options);
+    public static string SessionExpired() => Envelope(ChannelMessage.SessionExpiredKind, string.Empty);
+
+    public static string Ping() => Envelope(ChannelMessage.PingKind, string.Empty);
+
+    public static string Version(string version) => Envelope(ChannelMessage.VersionKind, version);
 
     public static string? ReadVersion(ChannelMessage message) => message.Payload;
 
-    public static string Capabilities(string capabilities) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.CapabilitiesKind, capabilities), Options);
+    public static string Capabilities(string capabilities) => Envelope(ChannelMessage.CapabilitiesKind, capabilities);
 
     // Virgülle ayrılmış yetenek listesi; bilinmeyen token'lar yok sayılır.
     public static bool HasCapability(ChannelMessage message, string capability)
@@ -81,46 +81,54 @@
         return false;
     }
 
+    // Layout of the host stats payload: the total number of counters, and how many of the
+    // leading ones must be present and readable.
+    private const int HostStatsFieldCount = 9;
+    private const int HostStatsRequiredFieldCount = 7;
+
     // Payload noktalı virgülle ayrılmış dokuz sayaçtır; ilk yedisi zorunlu,
     // eksik ya da okunamayan 8. ve 9. alanlar sıfır kabul edilir.
-    public static string HostStats(HostStats stats) => JsonSerializer.Serialize(
-        new ChannelMessage(ChannelMessage.HostStatsKind, $"{stats.CapturedFrames};{stats.EmptyCaptures};{stats.EncodedFrames};{stats.CaptureMicros};{stats.EncodeMicros};{stats.SendMicros};{stats.BackPressureHits};{stats.CaptureWaitMicros};{stats.CaptureCopyMicros}"),
-        Options);
+    public static string HostStats(HostStats stats) => Envelope(ChannelMessage.HostStatsKind, string.Join(";",
+        stats.CapturedFrames,
+        stats.EmptyCaptures,
+        stats.EncodedFrames,
+        stats.CaptureMicros,
+        stats.EncodeMicros,
+        stats.SendMicros,
+        stats.BackPressureHits,
+        stats.CaptureWaitMicros,
+        stats.CaptureCopyMicros));
 
     public static HostStats? ReadHostStats(ChannelMessage message)
     {
         string[] parts = message.Payload.Split(';');
-        // Fewer than seven fields rejects the whole message.
-        if (parts.Length < 7)
+        // A missing required field rejects the whole message.
+        if (parts.Length < HostStatsRequiredFieldCount)
         {
             return null;
         }
 
         // Sized for all nine counters; any slot not filled below stays zero.
-        long[] values = new long[9];
-        for (int i = 0; i < 7; i++)
-        {
-            // If any of the first seven fields is not a whole number, the whole message is
-            // rejected.
-            if (!long.TryParse(parts[i], out values[i]))
+        long[] values = new long[HostStatsFieldCount];
+        // Fields past the ninth are ignored.
+        int count = Math.Min(parts.Length, values.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A required field that is not a whole number rejects the whole message. Fields 8
+            // and 9 are optional: "1;2;3;4;5;6;7" gives zero for both, and a non-numeric one
+            // also gives zero, because TryParse writes zero on failure. The parse must stay
+            // first in the condition, since it fills the slot.
+            if (!long.TryParse(parts[i], out values[i]) && i < HostStatsRequiredFieldCount)
             {
                 return null;
             }
         }
 
-        // Fields 8 and 9 are optional: "1;2;3;4;5;6;7" gives zero for both. A non-numeric 8th
-        // field also gives zero, because TryParse writes zero on failure. Fields past the ninth
-        // are ignored.
-        for (int i = 7; i < 9 && i < parts.Length; i++)
-        {
-            long.TryParse(parts[i], out values[i]);
-        }
-
         return new HostStats(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8]);
     }
 
     // Ekran karoları: Payload base64 kodlu ikili pakettir.
-    public static string ScreenTiles(byte[] packet) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.ScreenTilesKind, Convert.ToBase64String(packet)), Options);
+    public static string ScreenTiles(byte[] packet) => Envelope(ChannelMessage.ScreenTilesKind, Convert.ToBase64String(packet));
     /// <summary>
     /// Invalid base64 throws FormatException rather than returning null.
     /// </summary>
@@ -129,7 +137,7 @@
     // Monitör seçimi: Payload değişmez kültürde yazılmış indekstir; okunamazsa -1.
     public static string MonitorList(MonitorList list) => Wrap(ChannelMessage.MonitorListKind, list);
     public static MonitorList ReadMonitorList(ChannelMessage message) => Unwrap<MonitorList>(message);
-    public static string SelectMonitor(int index) => JsonSerializer.Serialize(new ChannelMessage(ChannelMessage.SelectMonitorKind, index.ToString(CultureInfo.InvariantCulture)), Options);
+    public static string SelectMonitor(int index) => Envelope(ChannelMessage.SelectMonitorKind, index.ToString(CultureInfo.InvariantCulture));
     /// <summary>
     /// Example: "2" gives 2, while "abc" or an empty payload gives -1; a payload of "-1" also gives
     /// -1, so the two cases look the same to callers.
@@ -188,7 +196,13 @@
     /// string, so the outer JSON holds it escaped, as in
     /// {"Kind":"auth.result","Payload":"{\"...\"}"}.
     /// </summary>
-    private static string Wrap<T>(string kind, T payload) => JsonSerializer.Serialize(new ChannelMessage(kind, JsonSerializer.Serialize(payload, Options)), Options);
+    private static string Wrap<T>(string kind, T payload) => Envelope(kind, JsonSerializer.Serialize(payload, Options));
+
+    /// <summary>
+    /// Builds the outer JSON for every message. The payload is stored as given, with no inner JSON
+    /// layer, so plain string payloads come here directly and structured ones go through Wrap.
+    /// </summary>
+    private static string Envelope(string kind, string payload) => JsonSerializer.Serialize(new ChannelMessage(kind, payload), Options);
 
     /// <summary>
     /// Reverses Wrap's inner layer. Malformed JSON throws JsonException from the serializer, and a
